The web view gives every page two scripts, the slim scrollbar and the theme follower, and the way they are installed is fragile. Both are added to the browser again each time the control is loaded, so they pile up on new documents. If the scrollbar script fails, the theme script is skipped, and a theme failure while adding is traced as a scrollbar failure. The theme script's text is also kept twice. Each script should be added once per browser, fail on its own, be traced by name and be written once. Painted-script failures should be traced too. Page behaviour otherwise stays the same.

I start with what happens on Loaded. Once the core is ready, the code calls AddScriptToExecuteOnDocumentCreatedAsync twice, for WebScrollbarScript.Source and then for a long literal holding the theme follower. Nothing around those calls asks whether they already ran. The summary of OnLoadedAsync even says that on a later Loaded the document scripts are set again, while the core itself is kept.

That matters because this browser call adds to a list and never replaces anything. The event handlers directly below are removed before they are added, so a repeated Loaded leaves one subscription each. The scripts get no such care, and the value the call returns, which could be used to take a script out again, is thrown away.

A concrete case: the control is loaded, taken out of the tree and loaded again, three Loaded events in all on one core. Today that makes six add calls, and the next document starts with three runs of the scrollbar script and three of the theme script. The theme follower protects itself with window.__skThemeGuard, so its extra runs return early. What the scrollbar script does with extra runs depends on its own text, and I do not want to lean on that. With the new lines the same three events make two add calls, and the document starts with one run of each.

The second weakness is the shared try. If adding the scrollbar script throws a COMException, control jumps to the catch and the theme script is never added. If the scrollbar script succeeds and the theme script throws, the trace still reads "Scrollbar script could not be added: COMException", which sends the reader to the wrong script. Under the new lines the first case traces that same text and still adds the theme script, and the second traces "Theme script could not be added: COMException".

RunPageScriptsAsync has the same shape after a page finishes loading: one try around two ExecuteScriptAsync calls, with the single text "Page scripts could not run". A failure in the first again hides the second, and the text names neither. It also carries its own literal of the theme follower, so any change to the theme logic has to be made in two places and can easily drift apart.

So I want one list of page scripts, each entry a name and a source, and both the adding and the running walk that list. I leave the theme literal where it stands in the running path and build the list around it, because its indentation already suits an array element there. The literal inside OnLoadedAsync goes away, which also leaves that method readable as a setup sequence. The list is an expression-bodied property, so WebScrollbarScript.Source is still read at each use, as it is now.

For adding once I considered three ways. Guarding the block with the existing starting flag is the shortest, but then a script that failed on the first load never gets another chance, whereas today the next Loaded tries again. Keeping the returned ids and removing each script before adding it again would mirror the handlers, but it is needless traffic to the browser for a text that does not change. A set of names already added gives both properties: a success is never repeated, and a failure is retried.

The order inside the add helper deserves attention. Loaded is an async void handler, so a second one can come in while the first is waiting on the browser. If the name went into the set only after the await, both calls would pass the check and the script would be added twice. The name is therefore taken before the await and given back in the catch. All of this runs on the UI thread, so a plain HashSet is enough.

The set describes one browser, so it has to be emptied when a new one is about to be created. I do that right where starting is computed, before EnsureCoreWebView2Async is awaited. Clearing after the await would be wrong: two overlapping Loaded events can both see a null core, and the later one would wipe names the earlier one had just taken. Cleared before the await, every clear for a new core precedes every registration on it. The control probably never gets a second core in practice, but the rule costs one line.

For running, a small helper takes the core, a name and a script, and holds the try and catch. RunPageScriptsAsync awaits it once per entry, so the order stays scrollbar first, then theme. One visible difference is that when the core is going away, two warnings may appear where there was one. I accept that, since each names what did not run. The exception filter keeps its types, so anything unexpected still surfaces as it does now.

The painted script belongs with these. LiftCoverWhenPainted starts ExecuteScriptAsync and discards the task, so a failure there leaves no trace at all and the cover simply waits for the 700 ms timer. Sending it through the same helper traces "Painted script could not run" with the exception type. The call is still not awaited, the ticket is still read right after it, and the timer still lifts the cover, so the timing on screen does not change.

I leave the theme logic itself alone. It sets data-theme only when the attribute is missing and otherwise reacts to a scheme change, and sites may rest on that. I also keep running both scripts after completion although they are already added for new documents: the comment beside the scrollbar call explains that the slim bar can only appear once the launcher's page is known from its cookie, which may be later than document creation.

Some comments become false and have to follow: the OnLoadedAsync summary about scripts being set again, the note about both scripts sharing one try, and the summary of RunPageScriptsAsync. The remark on what the scrollbar script does for launcher pages and for others moves to its entry in the list, so that knowledge is not lost. The file header gains a sentence on the scripts. HashSet needs System.Collections.Generic, which has to be imported, since the neighbouring usings do not bring it in.

A test needs a real browser or a thin stand-in for the core, so I expect this to be checked mostly by hand. It should pin down that repeated Loaded events leave one run of each script at document start, that a script whose adding failed is tried again on the next Loaded while the other is not, and that a failing scrollbar script does not keep the theme attribute from appearing on a launcher page. The trace texts for the scrollbar and theme cases are worth checking too, because they are the only sign a maintainer gets.

@@ -7,9 +7,11 @@
  * service. The browser is created on Loaded, after which handlers are attached and the view
  * model's current address is loaded; any request that finds no CoreWebView2 is dropped. A cover
  * held by the view model is lifted once the navigation it was raised for completes and its page
- * has painted, with a timer as a fallback.
+ * has painted, with a timer as a fallback. The page scripts (scrollbar and theme) are added to the
+ * browser once for all new documents and run again on each page that finishes loading.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -179,8 +181,8 @@
 
     /// <summary>
     /// Creates the browser on first load and hooks it up. On a later Loaded the core already
-    /// exists, so initialization completes without restarting it, and only the handlers and
-    /// document scripts are set again.
+    /// exists, so initialization completes without restarting it, and only the handlers are set
+    /// again, together with any document script that could not be added before.
     /// </summary>
     private async void OnLoadedAsync(object sender, RoutedEventArgs e)
     {
@@ -188,6 +190,12 @@
         // Captured before initialization, so only the call that actually creates the core does the
         // first navigation at the end.
         var starting = WebView.CoreWebView2 == null;
+        if (starting)
+        {
+            // A new browser has no document scripts yet. Cleared before the await below, so an
+            // overlapping Loaded cannot wipe names already taken for the new core.
+            _addedDocumentScripts.Clear();
+        }
         try
         {
             // Creation properties only take effect before the core is created. The user data
@@ -213,48 +221,8 @@
         core.Settings.IsStatusBarEnabled = false;
         // Set before any page loads, so the first document already sees the resolved preference.
         ApplyColorScheme();
-        // Both scripts share one try, so a failure adding the scrollbar script also skips the
-        // theme script.
-        try
-        {
-            // Runs on every new document: on the launcher's pages (its context cookie or ?launcher=1) the native scrollbar
-            // is hidden, and a slim bar is drawn instead once the cookie is there; other pages keep the native bar.
-            await core.AddScriptToExecuteOnDocumentCreatedAsync(WebScrollbarScript.Source);
-            // On the launcher's pages (those carrying its context cookie) the site's theme attribute follows the web
-            // view's scheme, which follows the launcher.
-            await core.AddScriptToExecuteOnDocumentCreatedAsync(@"(function () {
-  if (window.top !== window || window.__skThemeGuard) { return; }
-  window.__skThemeGuard = true;
-  var query = window.matchMedia('(prefers-color-scheme: light)');
-  function launcherPage() { return document.cookie.indexOf('lorvedex_launcher_context=1') > -1; }
-  function ensure() {
-    var root = document.documentElement;
-    if (!root || !launcherPage()) { return; }
-    if (!root.hasAttribute('data-theme')) {
-      root.setAttribute('data-theme', query.matches ? 'light' : 'dark');
-      root.setAttribute('data-theme-mode', 'system');
-    }
-  }
-  function watch() {
-    ensure();
-    new MutationObserver(ensure).observe(document.documentElement, { attributes: true, attributeFilter: ['data-theme'] });
-  }
-  // In the launcher the site always follows the web view's scheme, which follows the launcher: a change is applied at once.
-  if (query.addEventListener) {
-    query.addEventListener('change', function () {
-      if (launcherPage() && document.documentElement) { document.documentElement.setAttribute('data-theme', query.matches ? 'light' : 'dark'); }
-    });
-  }
-  if (document.readyState === 'loading') { document.addEventListener('DOMContentLoaded', watch); } else { watch(); }
-  window.addEventListener('load', ensure);
-  setInterval(ensure, 700);
-})();");
-        }
-        catch (Exception ex) when (ex is Systems.Runtime.InteropServices.COMException
-            or InvalidOperationException)
-        {
-            Trace.TraceWarning("Scrollbar script could not be added: " + ex.GetType().Name);
-        }
+        // Awaited before the first navigation, so the first document already runs the page scripts.
+        await AddDocumentScriptsAsync(core);
         // Each handler is removed before being added, so repeated Loaded events leave exactly one
         // subscription per event.
         core.WebMessageReceived -= OnWebMessageReceived;
@@ -279,6 +247,39 @@
     }
 
     /// <summary>
+    /// Names of the page scripts the current browser already runs on every new document. The
+    /// browser keeps each script it is given, so adding one twice would run it twice per page.
+    /// </summary>
+    private readonly HashSet<string> _addedDocumentScripts = new();
+
+    /// <summary>
+    /// Adds each page script that the browser does not have yet, so repeated Loaded events leave
+    /// exactly one copy of each. The scripts fail independently: one that cannot be added is
+    /// traced by name, the others are still added, and the next Loaded tries it again.
+    /// </summary>
+    private async System.Threading.Tasks.Task AddDocumentScriptsAsync(CoreWebView2 core)
+    {
+        foreach (var (name, source) in PageScripts)
+        {
+            // The name is taken before the await, so a Loaded that arrives meanwhile skips it.
+            if (!_addedDocumentScripts.Add(name))
+            {
+                continue;
+            }
+            try
+            {
+                await core.AddScriptToExecuteOnDocumentCreatedAsync(source);
+            }
+            catch (Exception ex) when (ex is Systems.Runtime.InteropServices.COMException
+                or InvalidOperationException)
+            {
+                _addedDocumentScripts.Remove(name);
+                Trace.TraceWarning(name + " script could not be added: " + ex.GetType().Name);
+            }
+        }
+    }
+
+    /// <summary>
     /// Address of the latest navigation let through, and the HTTP status of the response whose
     /// request URI equals it. The status is reset at each start and stays null if no response
     /// matches.
@@ -352,23 +353,23 @@
         "requestAnimationFrame(() => requestAnimationFrame(() => window.chrome.webview.postMessage('lorvedex-painted')));";
 
     /// <summary>
-    /// Runs the same two scripts used for document-created injection against the page that has just
-    /// finished loading. The __skThemeGuard flag turns the second theme run into a no-op when the
-    /// injected copy already installed itself. The caller does not await it, so failures are only
-    /// traced.
-    /// </summary>
-    private static async System.Threading.Tasks.Task RunPageScriptsAsync(CoreWebView2 core)
-    {
-        try
-        {
-            await core.ExecuteScriptAsync(
-                // The slim bar once the launcher's page is known from its cookie; a page that never carries the
-                // cookie shows no slim bar, and keeps the native one unless its address has ?launcher=1.
+    /// The scripts every page gets, in the order they run, each with the name used for it in
+    /// traces. The same list is added to the browser for new documents and run again on a page
+    /// that has just finished loading.
+    /// </summary>
+    private static (string Name, string Source)[] PageScripts =>
+        new (string Name, string Source)[]
+        {
+            (
+                "Scrollbar",
+                // On the launcher's pages (its context cookie or ?launcher=1) the native scrollbar is hidden, and a
+                // slim bar is drawn instead once the cookie is there; other pages keep the native bar.
                 WebScrollbarScript.Source
-            );
-            // On the runtime's page, which carries the launcher's context cookie, the site's theme follows the
-            // launcher's scheme.
-            await core.ExecuteScriptAsync(
+            ),
+            (
+                "Theme",
+                // On the launcher's pages (those carrying its context cookie) the site's theme attribute follows the
+                // web view's scheme, which follows the launcher.
                 """
                 (function () {
                   if (window.top !== window || window.__skThemeGuard) { return; }
@@ -398,12 +399,40 @@
                   setInterval(ensure, 700);
                 })();
                 """
-            );
+            ),
+        };
+
+    /// <summary>
+    /// Runs the page scripts against the page that has just finished loading. The __skThemeGuard
+    /// flag turns the second theme run into a no-op when the injected copy already installed
+    /// itself. A script that fails does not keep the next one from running.
+    /// </summary>
+    private static async System.Threading.Tasks.Task RunPageScriptsAsync(CoreWebView2 core)
+    {
+        foreach (var (name, source) in PageScripts)
+        {
+            await RunScriptAsync(core, name, source);
+        }
+    }
+
+    /// <summary>
+    /// Runs one script on the current page. Callers may leave the task unawaited, so an expected
+    /// failure is only traced, under the script's name.
+    /// </summary>
+    private static async System.Threading.Tasks.Task RunScriptAsync(
+        CoreWebView2 core,
+        string name,
+        string script
+    )
+    {
+        try
+        {
+            await core.ExecuteScriptAsync(script);
         }
         catch (Exception ex) when (ex is Systems.Runtime.InteropServices.COMException
             or InvalidOperationException)
         {
-            Trace.TraceWarning("Page scripts could not run: " + ex.GetType().Name);
+            Trace.TraceWarning(name + " script could not run: " + ex.GetType().Name);
         }
     }
 
@@ -472,7 +501,8 @@
     /// </summary>
     private static void LiftCoverWhenPainted(WebShellViewModel shell, CoreWebView2 core)
     {
-        _ = core.ExecuteScriptAsync(PaintedScript);
+        // Not awaited: if the script cannot run, that is traced and the timer below lifts the cover.
+        _ = RunScriptAsync(core, "Painted", PaintedScript);
         var ticket = shell.CoverTicket;
         var fallback = new System.Windows.Threading.DispatcherTimer
         {
